A track's download page can carry more than one link with the same quality label, for example an MP3 and an M4A link both saying 320kbps. Each becomes its own song with an identical name, which breaks the promise of one song per track and quality. Each track should give at most one song per quality.

For every track, ResolveSongURL loads the download page, selects every anchor with an href, and picks the first entry in Qualities that the link text contains. Any link with a label becomes a song, so duplicates of a label are not filtered out. The song name comes only from index, the track title with the quality in brackets, and the artist. Two links that share a label therefore produce two songs with the same name and different URLs. That contradicts the class summary ("one song per track and quality"), and a downloader that names files after songs will probably write the second over the first.

The fix is to remember, per track, which qualities already have a song. A HashSet<string> created just before the inner loop records them, and a link is skipped when its quality is already in the set. HashSet.Add returns false for a repeat, so the check and the insert are one call in the existing if. I keep the first link in page order because that is deterministic and needs no guess about which format the site prefers. Deduplicating by URL would not help, since the duplicates have different hrefs. A single set for the whole album would wrongly drop the same quality on later tracks, so the set lives inside the track loop and starts empty for each track. The import of System.Collections.Generic is needed, and the header comment and the inline comment about skipped links must be updated to say that only the first link per quality is kept.

Take track 2, "Foo", whose download page has "Download 320kbps MP3" (href a), "Download 320kbps M4A" (href b) and "Download 128kbps MP3" (href c). Today that yields three songs, two of them named with "(320kbps)", pointing at a and b. Afterwards it yields two: the 320kbps song at a and the 128kbps song at c, still in page order. Tracks without duplicate labels give exactly what they give today, and index still advances once per track.

A test should use a download page with repeated labels and check that there is one song per quality, that the first href wins, and that the same quality on the next track is still added.

@@ -2,9 +2,11 @@
  * Turns a Chiasenhac album page into an Album with one song per track and offered quality.
  * ResolveSongURL gets the page text from BaseAlbumDownloader.GetSongs and reads the title and the
  * track list. It then fetches each track's download page through the inherited GetPageData and
- * keeps the links whose text names a known quality. Progress goes out through AppManager.SetState:
- * the album once it is named, each song as it is added, then an empty string at the end.
+ * keeps, for each known quality, the first link whose text names it. Progress goes out through
+ * AppManager.SetState: the album once it is named, each song as it is added, then an empty string at
+ * the end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HtmlAgilityPack;
 using LansaLix.Core;
@@ -56,13 +58,18 @@
                     var downloads = downloadDoc.DocumentNode.SelectNodes("//a[@href]");
                     if (downloads != null)
                     {
+                        // Qualities this track already has a song for. A download page can link
+                        // the same quality more than once; only the first such link is kept, so
+                        // each track gives at most one song per quality.
+                        var added = new HashSet<string>();
                         foreach (var download in downloads)
                         {
                             // The first label in Qualities that the link text contains wins, and
                             // the match is case-sensitive. For "Download 320kbps MP3" it is
-                            // "320kbps"; links with no label are skipped.
+                            // "320kbps"; links with no label, or with a label this track already
+                            // has, are skipped.
                             var quality = Qualities.FirstOrDefault(q => download.InnerText.Contains(q));
-                            if (quality != null)
+                            if (quality != null && added.Add(quality))
                             {
                                 var song = new Song();
                                 song.Name = TextUtil.BuildSongName(index, link.InnerText + " (" + quality + ")", artist != null ? artist.InnerText : string.Empty);
